Every stopwords resource control in a process ends up with the same preferred Guid, so a form that hosts one for a separate purpose cannot keep its preference apart from the others. Let a host choose, per control and also from the designer, whether that Guid is shared. Controls that do not choose must keep sharing it as they do today.

The static field globalPreferredGuid is filled once per process with Guid.NewGuid(), and the constructor finishes by copying it into myPreferredGuid. Two instances therefore always start out with the same value, whatever they are used for. The base class probably uses myPreferredGuid to decide which resource to favour, so sharing it is a sensible default. The gap is that the host has no public way to opt a single control out. The only route is to derive a class and assign the inherited field by hand.

I want this to be a boolean property rather than another constructor parameter. The class is a designer control, and the designer works with properties and a parameterless constructor, so a constructor argument would not help a form that is laid out visually. SharesPreferredGuid gets a DefaultValue of true, which matches the initial value of its backing field, so the designer has no reason to write a line for forms that keep the default. Making globalPreferredGuid an instance field is not an option, because it is protected and static, derived classes may rely on it, and sharing would end for everyone.

The separate value lives in a readonly instance field, ownPreferredGuid, instead of being generated in the setter. That way a control that is switched to its own Guid, back to the shared one and then away again returns to the same private value. The setter also returns early when the value does not change. Assigning true to a control that already shares must not overwrite a myPreferredGuid that a derived class has set in the meantime.

Take two controls, A and B, and call the shared Guid G. Today both hold G after construction, and nothing public on this class changes that. With the property, A and B still hold G after construction, because the constructor's assignment stays as it is. Setting SharesPreferredGuid to false on A gives A its own value P, while B keeps G. Setting it back to true on A restores G, and a second false yields P again. The summary on globalPreferredGuid has to be adjusted too, since the shared Guid becomes the starting value rather than the only one.

One thing still has to be checked in the base class: when it reads myPreferredGuid. If it does so while loading its list, a later switch takes effect only at the next load, so the property's summary advises setting it before the control is shown. A test should pin down that a new control reports true and holds globalPreferredGuid, that false gives two controls different values, and that toggling returns the same private Guid. A small derived class can expose myPreferredGuid for those assertions, provided the field is accessible to subclasses, as its use in this constructor suggests.

@@ -21,10 +21,16 @@
 {
     private IContainer components;
     /// <summary>
-    /// This is created once per process, so every instance copies the same Guid into
-    /// myPreferredGuid.
+    /// This is created once per process, so every instance starts with the same Guid in
+    /// myPreferredGuid. SharesPreferredGuid switches a single instance to its own Guid.
     /// </summary>
     protected static Guid globalPreferredGuid = Guid.NewGuid();
+    /// <summary>
+    /// This is fixed per instance, so switching SharesPreferredGuid back and forth always
+    /// returns to the same Guid.
+    /// </summary>
+    private readonly Guid ownPreferredGuid = Guid.NewGuid();
+    private bool sharesPreferredGuid = true;
 
     /// <summary>
     /// Defaults to the PureManagement display mode.
@@ -43,6 +49,29 @@
         ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
         SetDisplayMode(displayMode);
         myPreferredGuid = globalPreferredGuid;
+    }
+
+    /// <summary>
+    /// Defaults to true, where the control uses the preferred Guid common to all instances. With
+    /// false it uses a Guid of its own. Set this before the control is shown.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Determines whether the preferred Guid is shared with other stopwords controls.")]
+    public bool SharesPreferredGuid
+    {
+        get { return sharesPreferredGuid; }
+        set
+        {
+            // An unchanged value must not overwrite a Guid that a derived class has assigned.
+            if (sharesPreferredGuid == value)
+            {
+                return;
+            }
+
+            sharesPreferredGuid = value;
+            myPreferredGuid = value ? globalPreferredGuid : ownPreferredGuid;
+        }
     }
 
     protected override IResourceEditForm CreateEditForm(ResourceInfo info, object resourceData,
